The touch gesture tests only ever run with one set of enabled faces, the first four. So nothing checks that faces 5 and 6 work when they are switched on, or that faces 1 to 4 stay silent when they are switched off. We want each of the six faces tested as the only enabled one, for both taps and long presses, with the existing tests keeping their present setup.

The Recognizers helper builds a GameObject, adds the requested recognizer types and gives every DiceTouchGestureBase on it the same literal array: four trues followed by two falses. A test that goes through it has no say in that choice. EnabledFaces is a per-face option, yet only one value of it gets used here. A recognizer that ignored faces 5 and 6 whatever their flags said would fit this setup perfectly, and so would one that always accepted face 1.

I want a test to name the faces it needs. The least disruptive way is to move the body of the helper into RecognizersOn, which takes face numbers first, and let Recognizers call it with 1, 2, 3 and 4. Existing calls keep their form and get the same six flags. A test could overwrite EnabledFaces itself after the helper returns, but by then the die is connected, and whether a recognizer picks up a change that late is a separate question. Setting the flags before "dice connect", as the helper does now, avoids depending on that.

Face numbers read better than a row of booleans, because the touch commands and the logged messages use numbers too. The flags come from walking 1 to 6 and asking whether each is in the list. For 1, 2, 3, 4 that gives true, true, true, true, false, false, exactly the present literal. For a list holding only 5 it gives false, false, false, false, true, false, which no call can ask for today. The array is still created inside the loop, so each recognizer keeps its own. The comment about the first four flags has to move to Recognizers, since it is no longer true of the shared body.

The new case is a theory over the six faces, with the tap and long-press recognizers on one object. It touches every face briefly, then holds every face for one second, the time for which the long-press test already holds face 2 and expects a down and an up. With face 5 enabled the whole log must be "tap 5", "long 5 down", "long 5 up". With the present fixed flags the same touches would probably log taps and holds for faces 1 to 4 and nothing for 5. Comparing the complete list pins both halves at once: the enabled face registers, and the other five add nothing.

Doing all the quick touches before the holds means no face is held straight after its own tap, so the case does not lean on how a recognizer treats an immediate second touch. It also checks that a short touch sends no long press and a hold sends no tap when both recognizers listen together. A theory costs six loads instead of one, but a failure then names the face, and each run starts from a fresh load. Game.Errors is checked at the end, as in the neighbouring test.

@@ -38,14 +38,18 @@
     }
 
     // A plain object with the recognizers and a log, listening to the connected stand-in die.
-    static GestureLog Recognizers(params System.Type[] types)
+    // Faces 1 to 4 are enabled: the tap and long-press tests expect them to register and face 6
+    // to be ignored.
+    static GestureLog Recognizers(params System.Type[] types) => RecognizersOn(new[] { 1, 2, 3, 4 }, types);
+
+    // The same object, with only the given faces (numbered 1 to 6) enabled for touches.
+    static GestureLog RecognizersOn(int[] faces, params System.Type[] types)
     {
         Game.Load();
         var go = new GameObject("Gestures");
         foreach (var t in types) go.AddComponent(t);
-        // The first four flags are set: the tap and long-press tests expect faces 1 to 4 to
-        // register and face 6 to be ignored.
-        foreach (var touch in go.GetComponents<DiceTouchGestureBase>()) touch.EnabledFaces = new[] { true, true, true, true, false, false };
+        foreach (var touch in go.GetComponents<DiceTouchGestureBase>())
+            touch.EnabledFaces = Enumerable.Range(1, 6).Select(f => faces.Contains(f)).ToArray();
         Game.Run("dice connect");
         return go.AddComponent<GestureLog>();
     }
@@ -163,6 +167,24 @@
         Assert.Equal("", Game.Errors);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void TheOnlyEnabledFaceIsTheOnlyOneThatTapsAndLongPresses(int face)
+    {
+        var log = RecognizersOn(new[] { face }, typeof(DiceTapGesture), typeof(DiceLongPressGesture));
+        // Every face is touched quickly, then every face is held for a second; the five disabled
+        // ones must add nothing.
+        for (int f = 1; f <= 6; f++) Game.Run("dice touch " + f + " on", "dice touch " + f + " off");
+        for (int f = 1; f <= 6; f++) Game.Run("dice touch " + f + " on", "wait 1", "dice touch " + f + " off");
+        Assert.Equal(new[] { "tap " + face, "long " + face + " down", "long " + face + " up" }, log.got);
+        Assert.Equal("", Game.Errors);
+    }
+
     [Fact]
     public void ShakeNeedsSixQuickSeparateStrongJolts()
     {
